The disco job test accepts a client that has no meter at all. It is meant to show that the client's meter falls after a missed move, but a missing meter reads as a low value, and so does one stuck at the bottom of its range, so a broken client display goes unnoticed. The test should fail when a dancer has no meter, and say so. It should also prove that each dancer's meter can go both ways: up on a hit and down on a miss, for host and client alike. The payment expectations stay as they are.

The weak point is the meaning of the value that Meter returns. When the player has no UIDiscoJob under their UI, it returns -1f, and that number goes into the same comparisons as a real slider reading. For the host this does no harm, because the check there is Meter(hostPlayer) > 0.5f and -1 fails it. For the client the check is Meter(rig.OnClient(clientPlayer)) < 0.5f, and -1 passes it.

Take a client whose disco UI never appears. Under the present lines Meter gives -1, -1 < 0.5 is true, and the wait ends satisfied with the claim that the client's meter fell. Nothing fell, because there is nothing on screen. The message "the client's meter did not fall" can only show up if a meter exists and stays at 0.5 or above, so the assertion says nothing about the failure most likely on a remote machine, which is that the UI does not arrive.

There is a second, quieter version of the same hole. Suppose the client does get its UI but the slider is never driven. A new Slider probably rests at 0, and 0 < 0.5 is also true. So even a check that the meter exists is not enough: a dead meter still looks like one that went down. Only asking the client's meter to go up as well tells a live one from a dead one.

For the first hole I prefer to change what Meter returns over patching the one comparison. Adding a lower bound such as >= 0f beside the client check would work today, but the trap would stay in the helper for the next person who writes a "less than" check. If Meter returns float? and gives null when there is no UI, C# settles it: a lifted comparison with null is false for both < and >. With no client UI, the new check evaluates null < 0.5, gets false on every pass, and the wait runs out and fails.

Throwing from Meter when the UI is missing is another option, but it does not suit a value that is polled. The client's UI may reach its machine some frames after the tap, and an exception on the first poll would turn a normal delay into a failure. Null lets the wait carry on until the meter shows up, and still refuses to count its absence as success.

For the second hole I run the same dance twice with the roles of the first beat swapped. In one run the host steps onto the lit tile and the client off it, as now; in the other the client is on it and the host is off it. An xUnit theory with one bool does this without copying the body. With a client slider stuck at 0, the first run still passes its meter check, since 0 is below 0.5, but the swapped run needs a value above 0.5 and fails. A slider stuck at 1 is caught the other way round, by the run in which the client misses.

Timing needs some care in the swapped run. The present test reads the host's rise right after the tap, with no further pumping, and that is a stricter statement than waiting for it, so I keep it exactly for the run in which the host hits. For a host miss I know less: the present code only ever watches a miss on the client, and it waits for that one. The game may well lower the meter at the tap, but it could also do it when the beat closes. So the host's fall is waited for in the same manner as the client's, which claims no more than the existing test already relies on.

Waiting there does not upset the second beat. The tap for that beat is preceded by its own wait, measured from beatStart, so any time spent watching a meter in the first beat is absorbed as it is today. In the second beat both dancers still go to their lit tiles in both runs, and the dancer who hit the first beat ends with two perfects while the other ends with one.

The money therefore comes out the same in either run: 2 × 2 = 4 for the dancer with two perfects and 2 for the other, so the sorted list is still 2, 4. The comment above that assertion ties the 4 to the host, which is only right in one of the runs, so it has to be reworded, and so does the description at the top that says the host hits both beats. The amounts alone do not tell whose bag is whose, and I do not want the comment to suggest that they do; the per-dancer evidence is in the meters.

The failure text should separate the two faults, since they send the reader to different places. A missing UI points at how the prefab gets to that player, while a meter that stands still points at how the score reaches it. So the message is "the client has no disco meter" in the first case, and in the second it names the direction expected and the value found, for example "the client's meter did not rise, it is at 0". Arguments are evaluated in order, so the message reads the meter after the wait is over and reports the final state. The text is also built when the check passes, which costs one harmless extra read.

The 0.5 now appears in the rise and the fall alike, so I give it a name and one comparison that takes the expected direction. I do not assert that the meter starts at exactly 0.5. The existing checks treat it as the dividing line, and the two runs show movement to either side of it, which is what matters here.

One thing remains to be checked: the mission is now built twice in one process. The meter prefab gets a fresh key each time, as the opening description says, but whether registering the mission's own prefab a second time is fine depends on the session helpers. It probably is, since each session is disposed at the end of its run, but both cases should be run together as well as singly to be sure.

@@ -1,9 +1,11 @@
 /*
  * Two players, the host and a client, dance the disco job, each on their own floor, and each is
  * paid for their own perfect moves. In every beat a dancer is placed on the floor's lit tile or on
- * the other tile, and Jump is tapped. The host hits both beats and the client only the second, so
- * at 2 per perfect the bags are 4 and 2. Mission builds two floors of two tiles and a dance of two
- * 2 s beats. It also registers a meter UI prefab under a fresh addressable key.
+ * the other tile, and Jump is tapped. One dancer hits both beats and the other only the second, so
+ * at 2 per perfect the bags are 4 and 2. The test runs twice with the dancers swapped, so that each
+ * dancer's meter has to rise in one run and fall in the other. Mission builds two floors of two
+ * tiles and a dance of two 2 s beats. It also registers a meter UI prefab under a fresh addressable
+ * key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,19 @@
         /// </summary>
         private const float SecondsPerBeat = 2f;
 
-        [Fact]
-        public void TwoDancersAreEachPaidTheirOwnMoves()
+        /// <summary>
+        /// The meter value between a hit and a miss: a hit takes the meter above it, a miss below it.
+        /// </summary>
+        private const float MeterMiddle = 0.5f;
+
+        /// <summary>
+        /// The dancer who hits the first beat is the host in one run and the client in the other. A
+        /// meter that is stuck at either end therefore fails one of the two runs.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoDancersAreEachPaidTheirOwnMoves(bool hostHitsFirst)
         {
             // withClient adds a second machine whose player also appears on the host.
             using (SandboxRig rig = IslandJobKit.Session(withClient: true))
@@ -50,13 +63,19 @@
                 // The client's camera is checked on the client's own copy of its player.
                 Assert.True(NetTest.Pump(() => rig.OnClient(clientPlayer).GetCurrentCameraFocus() is CameraFocusLookAt && hostPlayer.GetCurrentCameraFocus() is CameraFocusLookAt), "the dancers do not see their floors");
 
-                // First beat: the host's dancer on the lit tile, the client's dancer off it; both dance.
-                StepOnto(Floor(job, hostPlayer), true);
-                StepOnto(Floor(job, clientPlayer), false);
+                // First beat: one dancer on the lit tile, the other off it; both dance.
+                StepOnto(Floor(job, hostPlayer), hostHitsFirst);
+                StepOnto(Floor(job, clientPlayer), !hostHitsFirst);
                 Press(dance);
-                // The host's meter is read right after the tap, with no further pumping.
-                Assert.True(Meter(hostPlayer) > 0.5f, "the host's meter did not rise");
-                Assert.True(NetTest.Pump(() => Meter(rig.OnClient(clientPlayer)) < 0.5f), "the client's meter did not fall");
+                // A rise of the host's meter is read right after the tap, with no further pumping; a
+                // fall is waited for.
+                bool hostMoved = hostHitsFirst
+                    ? MeterMoved(hostPlayer, true)
+                    : NetTest.Pump(() => MeterMoved(hostPlayer, false));
+                Assert.True(hostMoved, MeterFailure("host", hostPlayer, hostHitsFirst));
+                // The client's meter is read on the client's own copy of its player.
+                bool clientMoved = NetTest.Pump(() => MeterMoved(rig.OnClient(clientPlayer), !hostHitsFirst));
+                Assert.True(clientMoved, MeterFailure("client", rig.OnClient(clientPlayer), !hostHitsFirst));
 
                 // Second beat: both on their lit tiles.
                 NetTest.Pump(() => Time.time >= beatStart + SecondsPerBeat + 0.1f, 10000);
@@ -67,8 +86,9 @@
                 Assert.True(NetTest.Pump(() => IslandJobKit.MoneyBags(rig).Count == 2, 10000), "not paid: " + string.Join(" | ", NetTest.Errors));
                 List<int> bags = IslandJobKit.MoneyBags(rig);
                 bags.Sort();
-                // The bags are sorted because their order is not fixed: the host's two perfects
-                // give 2 × 2 = 4 and the client's one gives 2.
+                // The bags are sorted because their order is not fixed: two perfects give 2 × 2 = 4
+                // to the dancer who hit the first beat, and one gives 2 to the other. The amounts are
+                // the same in both runs.
                 Assert.Equal(new[] { 2, 4 }, bags);
             }
         }
@@ -99,12 +119,32 @@
             NetTest.PumpFrames(3);
         }
 
-        /// <summary>The player's disco meter, on that player's own game.</summary>
-        private static float Meter(PlayerController player)
+        /// <summary>
+        /// The player's disco meter, on that player's own game, or null when the player has no disco
+        /// UI. Null compares as neither above nor below a value, so a missing meter passes no check.
+        /// </summary>
+        private static float? Meter(PlayerController player)
         {
             UIDiscoJob ui = player.GetPlayerBasedUI().GetComponentInChildren<UIDiscoJob>(true);
-            // Returns -1 when the player has no disco UI.
-            return ui ? CabinetKit.Get<Slider>(ui, "slider").value : -1f;
+            return ui ? CabinetKit.Get<Slider>(ui, "slider").value : (float?)null;
+        }
+
+        /// <summary>Whether the player's meter is above the middle (a hit) or below it (a miss).</summary>
+        private static bool MeterMoved(PlayerController player, bool bHit)
+        {
+            float? meter = Meter(player);
+            return bHit ? meter > MeterMiddle : meter < MeterMiddle;
+        }
+
+        /// <summary>What is wrong with a meter that did not move: it is missing, or it stood still.</summary>
+        private static string MeterFailure(string dancer, PlayerController player, bool bHit)
+        {
+            float? meter = Meter(player);
+            if (meter == null)
+            {
+                return "the " + dancer + " has no disco meter";
+            }
+            return "the " + dancer + "'s meter did not " + (bHit ? "rise" : "fall") + ", it is at " + meter;
         }
 
         /// <summary>The disco: two floors of two tiles each, a dance of two beats, and its meter.</summary>
